The reverb tail sounds metallic and too bright. Each comb feeds its delayed sample straight back, so high frequencies ring exactly as long as low ones, which no real room does. We want a damping control beside decay and mix: 0 to 1, where 0 leaves the tail as it is today and higher values make the highs die away faster than the lows. The control should sound the same whatever the output sample rate is. Existing users who never set damping must hear exactly what they hear now.

Right now `Wet` runs each channel's input through a bank of comb filters. For each comb it reads the delayed sample at `comb[pos]`, adds it to the output scaled by `1 / count`, and writes back `input + comb[pos] * this.V_feedback`. The only thing that shapes the tail is `V_feedback`, which `SetDecay` maps to a range of 0.5 to 0.95. That gain is flat across frequency, so every trip round the loop loses the same fraction at 100 Hz as at 10 kHz. Combs with flat feedback give the familiar metallic ring: the tail keeps its full brightness until it vanishes. In real rooms, walls and air soak up high frequencies much faster than low ones. That missing absorption is the cause. Nothing in the feedback path can tilt the spectrum.

The usual cure is a one-pole low-pass inside each comb's feedback loop. The sample that goes back into the delay line is first smoothed as `filtered = delayed * (1 - d) + state * d`, and `filtered` then becomes the new state. This filter has a gain of exactly 1 at DC and a gain of (1 - d) / (1 + d) at Nyquist, so the lows decay as `SetDecay` sets them while the highs lose an extra factor on every pass. Each comb in each channel needs its own state value. That makes a `float[2, V_combs]` array, `comb_filter`, allocated beside `comb_pos` in the constructor.

I keep the comb's contribution to the output as the raw delayed sample and filter only what goes back into the loop. The first reflection then keeps its full spectrum, and the darkening builds up over later passes, as it should. I could filter the wet output after the all-passes instead. That would only apply one fixed EQ to the whole tail. Late energy would not end up duller than early energy, and that growing difference is what makes the tail sound natural.

The public control is `SetDamping(float)`, shaped like `SetDecay` and `SetMixLevel`, and it takes 0..1. At 44100 Hz the pole is `0.4 * damping`, so the setting tops out at 0.4. Beyond that the filter starts cutting the audible band quickly enough that `SetDecay` loses its meaning. The default field value of `V_damp` is 0. With d = 0 the filter gives `filtered = delayed`, so the write-back `input + filtered * V_feedback` matches today's `input + comb[pos] * V_feedback` sample for sample. The effect rack and the tests construct `Reverb(8)` and call only `SetDecay` and `SetMixLevel`. Their output does not change, and that is the compatibility promise in the task.

Sample rate matters here. The constructor already scales the delay lengths by `AudioSettings.outputSampleRate / 44100f` so the room keeps its size at other rates. A fixed pole, though, gives a different cutoff at each rate. I keep that ratio in a field, `rate_scale`, and raise the pole to the power `1 / rate_scale`. A one-pole filter with pole d at 44100 Hz has the same time constant as one with pole d^(44100/sr) at rate sr. The constructor keeps its local `scale`, now read from the field, so the buffer sizing stays as it is. `SetDamping` can be called at any time after construction, and the field is always set by then. I give the field a default of 1 all the same, so the exponent can never be a division by zero.

Input outside 0..1 needs a guard. The other setters do not clamp, but here a negative damping would make `Mathf.Pow` take a negative base with a fractional exponent and return NaN. That NaN would then spread through every comb buffer for good. I clamp with `Mathf.Clamp01` before the `Pow`. For the 0 case, `Mathf.Pow(0, 1/scale)` is 0 for any positive scale, so damping 0 gives exactly the undamped path at every rate.

Take one example: decay 0.5 gives `V_feedback` 0.725, and damping 0.5 at 44100 Hz gives a pole of 0.2. An impulse of 1 written into a comb comes back one comb length later as `delayed` = 1. Today the loop writes back 0.725. With damping, `filtered` = 1 × 0.8 + 0 × 0.2 = 0.8, and the loop writes 0.58, while the state keeps 0.8 to smooth the next sample. For a steady low tone nothing changes, since the DC gain is 1 and each pass still multiplies by 0.725. A tone near Nyquist is multiplied by 0.8 / 1.2 ≈ 0.667 on top of that, about 0.48 per pass. After ten passes the highs are therefore far quieter than the lows, which is the darker tail we want.

A second example is the rate adjustment. At 48000 Hz `rate_scale` is about 1.088. With damping 1 the pole is 0.4^(1/1.088) ≈ 0.431 instead of 0.4. That is slightly higher because each sample covers less time, and it keeps the cutoff in hertz the same as at 44100.

Apart from the new state array, two fields and the method, the changes are small. The class summary now mentions damping, because it describes the signal path and the controls. The `SetDecay` comment about feedback running from 0.5 to 0.95 is still true. Damping only lowers the loop gain above DC and never raises it, so the tail still always dies away. In `Wet` the comb body reads `comb[pos]` once into a local `delayed`. That name is also used inside the later all-pass loop, but the two are sibling loop scopes, so there is no clash.

A test should pin down three things. First, a `Reverb(8)` with damping left at 0 must give bit-identical output to one with `SetDamping(0f)` called explicitly. Second, with mix 1 and decay 0.5, an impulse followed by an alternating +1/−1 signal should leave less tail energy at damping 1 than at damping 0. A constant signal should settle to about the same level either way. Third, `SetDamping(-1f)` and `SetDamping(2f)` must produce finite samples.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A room: combs of feedback delays in parallel, then two all-pass filters, one set a channel. The
-/// decay sets how long the tail rings, and the mix level how much of it is heard.
+/// decay sets how long the tail rings, the damping how much faster its highs fade than its lows,
+/// and the mix level how much of it is heard.
 /// </summary>
 public class Reverb : SoundEffect
 {
@@ -18,8 +19,10 @@
         this.combs = new float[2, V_combs][];
         this.allpasses = new float[2, allpass_lengths.Length][];
         this.comb_pos = new int[2, V_combs];
+        this.comb_filter = new float[2, V_combs];
         this.allpass_pos = new int[2, allpass_lengths.Length];
-        float scale = AudioSettings.outputSampleRate / 44100f;
+        this.rate_scale = AudioSettings.outputSampleRate / 44100f;
+        float scale = this.rate_scale;
         for (int c = 0; c < 2; c++)
         {
             for (int i = 0; i < V_combs; i++)
@@ -49,6 +52,16 @@
         this.V_mix = V_mix;
     }
 
+    /// <summary>
+    /// 0..1 sets how fast the tail loses its highs. 0 lets every frequency ring as long as the decay
+    /// allows; 1 darkens the tail the most. Each comb's feedback runs through a one-pole low-pass whose
+    /// pole is 0.4 times the damping at 44100 Hz, matched to the output rate so the sound stays the same.
+    /// </summary>
+    public void SetDamping(float V_damping)
+    {
+        this.V_damp = Mathf.Pow(0.4f * Mathf.Clamp01(V_damping), 1f / this.rate_scale);
+    }
+
     protected override void Process(ref float sample_l, ref float sample_r)
     {
         sample_l = sample_l * (1f - this.V_mix) + this.Wet(0, sample_l) * this.V_mix;
@@ -63,8 +76,12 @@
         {
             float[] comb = this.combs[c, i];
             int pos = this.comb_pos[c, i];
-            output += comb[pos] / count;
-            comb[pos] = input + comb[pos] * this.V_feedback;
+            float delayed = comb[pos];
+            output += delayed / count;
+            // Low-pass the sample going back into the loop, so the highs fade a little more every pass.
+            float filtered = delayed * (1f - this.V_damp) + this.comb_filter[c, i] * this.V_damp;
+            this.comb_filter[c, i] = filtered;
+            comb[pos] = input + filtered * this.V_feedback;
             this.comb_pos[c, i] = (pos + 1) % comb.Length;
         }
         for (int i = 0; i < allpass_lengths.Length; i++)
@@ -87,7 +104,15 @@
 
     private int[,] allpass_pos;
 
+    // Last output of each comb's damping filter, per channel.
+    private float[,] comb_filter;
+
+    // Output sample rate over 44100, fixed when the buffers are sized.
+    private float rate_scale = 1f;
+
     private float V_feedback = 0.5f;
+
+    private float V_damp;
 
     private float V_mix;
 }
